The cubic spline misbehaves at the edges of its table. Interpola throws an index-out-of-range error for any X above the last abscissa. Below the first abscissa it evaluates the first interval's cubic, which can bend back on itself. The constructor also accepts input the maths cannot handle: two points give NaN everywhere, and mismatched lengths or abscissae that do not increase give garbage or crashes.

Out-of-range X should continue as the straight line the natural spline implies, on both sides. Invalid input should be rejected at construction with an ArgumentException. Values inside the table must stay as they are.

Interpola searches for the interval of Xnoto by scanning every abscissa. It keeps the largest one that is less than or equal to Xnoto and greater than the current lowP, and sets kint to that index plus one. Inside the table this works. With abscissae {100, 200, 400} and Xnoto 250 it settles on lowP 200 and kint 2, so it reads deltaX[2], _y[1], _y[2] and the ordinates at 1 and 2.

Above the last abscissa the same rule gives a bad index. For Xnoto 500 the last iteration sees 400 <= 500 and 400 > 200, so lowP becomes 400 and kint becomes 3. deltaX has Ascisse.Length elements, three here, so deltaX[3] throws IndexOutOfRangeException. The end-point test only catches equality with the last abscissa, not values beyond it.

Below the first abscissa nothing throws. kint stays 1 and l becomes negative, so the first interval's cubic is evaluated outside the interval. Take ordinates {0, 10, 10}. The system has one unknown: diag[1] is (100 + 200) / 3 = 100, and the right side is (10 - 10) / 200 - (10 - 0) / 100 = -0.1, so _y[1] is -0.001. At Xnoto 0, l is -100 and r is 200, and the formula gives -10. At Xnoto -100, l is -200 and r is 300, and it gives -10 again. The curve has turned around, which is wrong for a table lookup. One caller probably needs a sensible answer here: it builds the spline from two arrays p and dp and asks it for a value at g, which may fall just outside the tabulated range.

The right extension follows from the spline itself. It is natural, so _y[0] and _y[num-1] are 0 and the curvature vanishes at both ends. The only continuation that is smooth to the second derivative is the tangent line at the end point. Differentiating the interval formula and putting the end second derivative to 0 gives a start slope of (y1 - y0) / h1 - h1 * M1 / 6. The end slope is (yn - yn-1) / hn + hn * Mn-1 / 6, where h is deltaX and M is _y.

In the example the end slope is 0 + 200 * (-0.001) / 6 = -1/30, so Interpola(500) becomes 10 - 100/30, about 6.667, instead of throwing. The start slope is 0.1 + 100 * 0.001 / 6, about 0.1167. Interpola(0) becomes about -11.667 and Interpola(-100) about -23.33, a straight line instead of a curve that comes back to -10.

I considered clamping to the end ordinates instead. It is simpler, but it puts a kink at each end and throws away the slope the spline already defines. Extending the cubic above the range to match what happens below would keep the overshoot that is the problem. I use the tangent line on both sides and compute the two slopes in two small private methods, because they need deltaX and _y, which only exist after construction.

The code has to change shape for this. The end-point equality checks now sit inside the loop and run on every iteration. I move them in front of the loop, unchanged in what they return. Right after them come the two out-of-range returns, so the search only runs when Ascisse[0] < Xnoto < Ascisse[last]. In that case no abscissa at the last index can satisfy Ascisse[i] <= Xnoto, so kint is at most the last index and deltaX[kint] is always valid. I update the comment above kint to say this. A NaN Xnoto fails every comparison, reaches the search as before, and still comes out NaN.

The constructor is the other source of bad results. With two points, num - 2 is 0, so RisoluzioneSistemaLineare divides b[0] by diag[0]. Both are still 0, so _y[0] becomes NaN and every interpolation returns NaN. With one point, diag has zero length and indexing it throws. A repeated abscissa makes a deltaX of 0, and the divisions by deltaX give infinities. A decreasing abscissa breaks the interval search, because it assumes lowP only grows. If the ordinates are longer than the abscissae, the end-point check returns Ordinate[Ordinate.GetUpperBound(0)], which is not the ordinate of the last abscissa.

The class comment already says three points and strictly increasing abscissae are required. I enforce that in the constructor, together with equal lengths, by throwing ArgumentException with the parameter name. The increasing check is written as !(puntiX[i] > puntiX[i - 1]) so that NaN abscissae are rejected too. The file has no using directives, so I add using System for ArgumentException. With the requirement enforced, n in the Thomas solver is always at least 1, and I note that in its summary.

For callers, valid data inside the table gives exactly the same numbers as before. Exact end points still return the tabulated ordinates. Values above the table now return a number instead of throwing. Values below the table return the tangent line instead of the cubic. Invalid tables now fail at construction instead of yielding NaN or a later crash. I update the class summary to describe all of this.

A test should check that the {100, 200, 400} / {0, 10, 10} spline gives about 6.667 at 500 and about -11.667 at 0. It should check that 100 and 400 return 0 and 10 exactly, and that 250 gives the same value as before. Near each end, the value a small step outside should match the value the same step inside to first order. The constructor should throw ArgumentException for two points, for mismatched lengths, for a repeated abscissa and for a decreasing one.

@@ -1,8 +1,12 @@
+using System;
+
 namespace TorraZo
 {
     /// <summary>
     /// Natural cubic spline: the second derivatives at the first and last point stay 0. Abscissae
-    /// must be strictly increasing and there must be at least three points.
+    /// must be strictly increasing, there must be at least three points and one ordinate for each
+    /// abscissa; the constructor throws ArgumentException otherwise. Outside the table the curve
+    /// continues as the straight line tangent to the spline at the nearest end point.
     /// </summary>
     class SplineCubica
     {
@@ -14,16 +18,41 @@
 
         public SplineCubica(double[] puntiX, double[] Ordinate)
         {
+            // controllo dei dati: stesso numero di punti, almeno tre, ascisse strettamente crescenti
+            if (puntiX.Length != Ordinate.Length)
+                throw new ArgumentException("Ascisse e ordinate devono avere lo stesso numero di elementi.", "Ordinate");
+            if (puntiX.Length < 3)
+                throw new ArgumentException("Servono almeno tre punti per la spline cubica.", "puntiX");
+            for (int i = 1; i < puntiX.Length; i++)
+            {
+                if (!(puntiX[i] > puntiX[i - 1]))
+                    throw new ArgumentException("Le ascisse devono essere strettamente crescenti.", "puntiX");
+            }
+
             Ascisse = puntiX;
             this.Ordinate = Ordinate;
             InterpolatriceSplineCubica();
         }
 
         // metodo che interpola le ordinate di una funzione noto il valore di X al quale calcolare la Y
+        // (fuori dalla tabella la curva prosegue in linea retta)
         public double Interpola(double Xnoto)
         {
-            // kint ends as the index of the first point to the right of Xnoto. Example with
-            // abscissae {100, 200, 400} and Xnoto 250: lowP 200, kint 2, l 50, r 200 - 50 = 150.
+            int ultimo = Ascisse.GetUpperBound(0);   // indice dell'ultimo punto
+
+            // Exact end points return the tabulated ordinate directly, with no evaluation of
+            // the cubic.
+            if (Xnoto == Ascisse[0]) return Ordinate[Ordinate.GetLowerBound(0)];                   // punto iniziale
+            if (Xnoto == Ascisse[ultimo]) return Ordinate[Ordinate.GetUpperBound(0)];    // punto finale
+
+            // Beyond the end points the second derivative of the natural spline is 0, so the curve
+            // continues as the tangent line at that end point.
+            if (Xnoto < Ascisse[0]) return Ordinate[0] + PendenzaIniziale() * (Xnoto - Ascisse[0]);          // prima del primo punto
+            if (Xnoto > Ascisse[ultimo]) return Ordinate[ultimo] + PendenzaFinale() * (Xnoto - Ascisse[ultimo]);   // dopo l'ultimo punto
+
+            // Here Ascisse[0] < Xnoto < Ascisse[ultimo], so kint ends as the index of the first point
+            // to the right of Xnoto and never exceeds ultimo. Example with abscissae {100, 200, 400}
+            // and Xnoto 250: lowP 200, kint 2, l 50, r 200 - 50 = 150.
             int kint = 1;   // intervallo nel quale calcolare X
             // The search starts from the first abscissa, which is the left point of the first
             // interval.
@@ -32,10 +61,6 @@
             double r;   // X seguente
             for (int i = 0; i < Ascisse.Length; i++)
             {
-                // Exact end points return the tabulated ordinate directly, with no evaluation of
-                // the cubic.
-                if (Xnoto == Ascisse[0]) return Ordinate[Ordinate.GetLowerBound(0)];                   // punto iniziale
-                if (Xnoto == Ascisse[Ascisse.GetUpperBound(0)]) return Ordinate[Ordinate.GetUpperBound(0)];    // punto finale
                 if (Ascisse[i] <= Xnoto && Ascisse[i] > lowP)
                 {
                     lowP = Ascisse[i];
@@ -50,6 +75,21 @@
             return (((-_y[kint - 1] / 6) * (r + deltaX[kint]) * l + Ordinate[kint - 1]) * r +
                     (-_y[kint] / 6 * (l + deltaX[kint]) * r + Ordinate[kint]) * l) / deltaX[kint];
 
+        }
+
+        // pendenza della spline nel primo punto; con derivata seconda nulla in quel punto vale
+        // (y1 - y0) / h1 - h1 * M1 / 6
+        private double PendenzaIniziale()
+        {
+            return (Ordinate[1] - Ordinate[0]) / deltaX[1] - deltaX[1] * _y[1] / 6;
+        }
+
+        // pendenza della spline nell'ultimo punto; con derivata seconda nulla in quel punto vale
+        // (yn - yn-1) / hn + hn * Mn-1 / 6
+        private double PendenzaFinale()
+        {
+            int n = Ascisse.Length - 1;
+            return (Ordinate[n] - Ordinate[n - 1]) / deltaX[n] + deltaX[n] * _y[n - 1] / 6;
         }
 
         /// <summary>
@@ -91,7 +131,8 @@
 
         /// <summary>
         /// Thomas algorithm on indices 1..n, with no pivoting. It overwrites sub, diag and b in
-        /// place, and b ends holding the second derivatives.
+        /// place, and b ends holding the second derivatives. n is at least 1, because the
+        /// constructor requires at least three points.
         /// </summary>
         void RisoluzioneSistemaLineare(double[] sub, double[] diag, double[] sup, ref double[] b, int n)
         {
